Setting up the main menu after sign-in can leave it broken. When the user label has fewer than two characters, the setup fails at the very end, so all module entries are in the menu but the user entry is missing. Running the setup again then adds every module a second time.

Any label length should give a complete menu, with a blank in place of a missing initial. Repeated setup should leave one entry per page: module entries already there stay as they are, and the user entry changes in place only when the initials differ.

The method SetUpGlobalNavigationPages does its work in a fixed order: it opens the user info page, adds eight module entries to NavigationViewPagesList one at a time, and only then builds the avatar and adds the user entry. The avatar takes session.UserLabel[0] and session.UserLabel[1] directly. Nothing checks that the label has two characters, and nothing checks whether an entry is already in the list.

These two gaps make each other worse. The indexing sits after the eight Add calls, so when it throws, the list already holds all the modules and will never get the user entry from that run. The obvious recovery is to run the setup again, but the method has no memory of what it added, so a second run puts another eight modules behind the first eight. Even without any failure, two successful runs give two complete sets.

Take a label of one character, "A". Today UserLabel[0] gives "A" and UserLabel[1] throws IndexOutOfRangeException. The method has contributed eight entries and no avatar. Calling it again gives sixteen module entries and the same exception. With the new code the second initial becomes a single space, the avatar is built from "A" and " ", and the method contributes nine entries. A second call leaves those nine as they are.

Now take "AB" followed by a second setup where the session label is "CD". Today that ends with eighteen entries, including one avatar for "AB" and another for "CD". What I want is nine entries, with the "CD" avatar standing where the "AB" one stood. The modules need nothing done to them, because their titles, pages and permission tags do not depend on the session object in this method.

The simplest cure for duplicates would be to clear the list at the start of the setup. I do not want that. The main window's view model subscribes to CollectionChanged on this list, and a clear raises a Reset while a removal raises an event whose NewItems is null. A handler written for a list that only grows could probably fail on either. Clearing would also drop entries this method did not create, such as the loader item held in loaderProtoNavigationItem.

So I go the other way: the model remembers which entry it made for each page and adds only what is absent. A dictionary from page type to entry fits, since each of the eight modules opens a different page. EnsureModuleEntry takes the page type and a function that builds the entry, so a repeated run does not create icons and tag objects only to throw them away.

Remembering alone is not quite enough, because NavigationViewPagesList has a public setter and the whole collection can be swapped. A plain set of pages already added would then claim that entries exist in a list that has never held them. I therefore check that the remembered entry is still contained in the current list. After a swap to an empty collection, the next setup fills it completely.

The order inside EnsureModuleEntry matters too. Add raises CollectionChanged synchronously, so a listener can throw after the item is already in the collection. If I recorded the entry only after Add returned, a retry would not know about it and would add it twice. Recording first is safe, because when Add never took effect, the containment check finds nothing and the entry is built again.

The user entry cannot use the same rule, since its icon depends on who is signed in. I keep the entry and the two initials it was drawn with. If it is in the list and the initials match, there is nothing to do. If they differ, I build a new avatar and entry and assign it at the old index. If it is not in the list, I add it at the end, which on a first run is the same place as now. Each initial is always exactly one character, so comparing them joined together is unambiguous.

Assigning by index raises a Replace event, and its NewItems carries the new entry just as an Add event does. A listener that reads only NewItems receives the same user entry it would receive from today's second call. Whether the view model's handler removes the old item on Replace still has to be checked. If it does not, the visible menu could keep the old avatar beside the new one, which is no worse than today, while the model's list itself is right.

For the missing initial I choose a single space over repeating the first letter or inventing a symbol. A space is a value the avatar can already be handed today, for example from a label such as "A ", so it asks nothing new of SfAvatarViewIcon. An empty label gives two blanks. A null label or a null session still throws at the end, as now: that is a broken session, not a short name, and hiding it here would be wrong. The gain is that a retry after such a failure no longer doubles the modules.

One consequence deserves stating. Because existing module entries are kept, their titles are the ones fetched when they were first created. Today a second run fetches the titles again, though only for the duplicate set. If fresh titles are ever needed in a running window, that is a separate need, and appending copies was never a usable answer to it. Navigation to the user info page still happens on every call, so a caller relying on landing there is unaffected.

The first run with a label of two or more characters must be indistinguishable from now: the same order, the same tags, the untagged Information entry, the IsButton flag on the user entry, and one Add event per entry. SetUpGlobalNavigationPages keeps its signature, so the view model's call compiles as before. The comments that promise a second full set, and an avatar reassigned on every call, become false and have to say what now happens.

A test should pin down the count and the events. With "AB", one setup contributes nine entries through nine Add events, and a second contributes nothing. Switching to "CD" raises exactly one Replace and keeps the count. "A" and an empty label must both complete with nine entries. Putting in a fresh collection and running the setup again must fill it. Since the entries hold WPF icons and the method uses the global navigation view, such a test probably needs an STA thread and a prepared view.

@@ -3,11 +3,13 @@
  * current user name, and raises PropertyChanged when either property is replaced. The constructor
  * seeds the list with one placeholder entry for LoadingPageView and subscribes to the global
  * unauthenticated-error event. After sign-in, SetUpGlobalNavigationPages opens the user info page
- * and appends the module entries, most of them tagged with the permission that gates them,
- * followed by an avatar-based user entry. Whenever that error event fires, the sign-in card
+ * and appends the module entries that are not in the list yet, most of them tagged with the
+ * permission that gates them, followed by an avatar-based user entry that is replaced in place
+ * when the user's initials change. Whenever that error event fires, the sign-in card
  * registered through InitSignInCard is shown again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -43,10 +45,23 @@
 		private SignInCardView _signInCard;
 		/// <summary>
 		/// Avatar icon built from the first two characters of the session's user label, reassigned
-		/// on each SetUpGlobalNavigationPages call.
+		/// whenever the user entry is created or replaced.
 		/// </summary>
 		private SfAvatarViewIcon sfAvatarViewIcon;
 		private NavigationItemProto loaderProtoNavigationItem;
+		/// <summary>
+		/// Stands in for an initial that the user label is too short to provide.
+		/// </summary>
+		private const string BlankInitial = " ";
+		/// <summary>
+		/// Module entries created so far, keyed by the page each of them opens.
+		/// </summary>
+		private readonly Dictionary<Type, NavigationItemProto> _moduleEntries = new Dictionary<Type, NavigationItemProto>();
+		/// <summary>
+		/// The latest user entry and the initials its avatar was built from.
+		/// </summary>
+		private NavigationItemProto _userEntry;
+		private string _userEntryInitials;
 
 		#endregion /Приватні змінні
 
@@ -111,8 +126,9 @@
 		#region Методи
 
 		/// <summary>
-		/// Expects CurrentSessionInfo to hold the signed-in user's session. Nothing clears the list
-		/// first, so a second call appends a second full set of entries after the existing ones.
+		/// Expects CurrentSessionInfo to hold the signed-in user's session. May be called again:
+		/// module entries already in the list are kept as they are, missing ones are appended, and
+		/// the user entry is replaced in place if the user's initials have changed.
 		/// </summary>
 		public void SetUpGlobalNavigationPages()
 		{
@@ -123,67 +139,51 @@
 			GlobalNavigationManager.MainNavigationView.Navigate(typeof(RootNavigationControllerUserInfoPage), null);
 
 			// Functional modules
-			var protoBookKeeping = new NavigationItemProto(
+			// The Tag carries the permission that decides whether the entry may be shown.
+			EnsureModuleEntry(typeof(RootNavigationControllerBookKeepingPage), page => new NavigationItemProto(
 				MessagesRepository.Instance.Get("GlobalNavigation_BookKeeping"),
-				typeof(RootNavigationControllerBookKeepingPage), false, new SymbolIcon(SymbolRegular.Book20, 24))
-			{ Tag = new PeltaZa.Controls.Common.ElementTagDataModel { AccessEnumUserPermission = EnumUserPermission.BookKeepingSectionAccess } };
-			// Each Add raises CollectionChanged on its own, so listeners receive the entries one
-			// by one in the order they are added here. The Tag carries the permission that decides
-			// whether the entry may be shown.
-			NavigationViewPagesList.Add(protoBookKeeping);
-
-			var protoAdmission = new NavigationItemProto(
+				page, false, new SymbolIcon(SymbolRegular.Book20, 24))
+			{ Tag = new PeltaZa.Controls.Common.ElementTagDataModel { AccessEnumUserPermission = EnumUserPermission.BookKeepingSectionAccess } });
+
+			EnsureModuleEntry(typeof(RootNavigationControllerAdmissionPage), page => new NavigationItemProto(
 				MessagesRepository.Instance.Get("GlobalNavigation_Admission"),
-				typeof(RootNavigationControllerAdmissionPage), false, new SymbolIcon(SymbolRegular.DocumentTableArrowRight20, 24))
-			{ Tag = new PeltaZa.Controls.Common.ElementTagDataModel { AccessEnumUserPermission = EnumUserPermission.AdmissionSectionAccess } };
-			NavigationViewPagesList.Add(protoAdmission);
-
-			var protoCashDesk = new NavigationItemProto(
+				page, false, new SymbolIcon(SymbolRegular.DocumentTableArrowRight20, 24))
+			{ Tag = new PeltaZa.Controls.Common.ElementTagDataModel { AccessEnumUserPermission = EnumUserPermission.AdmissionSectionAccess } });
+
+			EnsureModuleEntry(typeof(RootNavigationControllerCashDeskPage), page => new NavigationItemProto(
 				MessagesRepository.Instance.Get("GlobalNavigation_CashDesk"),
-				typeof(RootNavigationControllerCashDeskPage), false, new SymbolIcon(SymbolRegular.History20, 24))
-			{ Tag = new PeltaZa.Controls.Common.ElementTagDataModel { AccessEnumUserPermission = EnumUserPermission.CashDesksAccess } };
-			NavigationViewPagesList.Add(protoCashDesk);
-
-			var protoRentDesk = new NavigationItemProto(
+				page, false, new SymbolIcon(SymbolRegular.History20, 24))
+			{ Tag = new PeltaZa.Controls.Common.ElementTagDataModel { AccessEnumUserPermission = EnumUserPermission.CashDesksAccess } });
+
+			EnsureModuleEntry(typeof(RootNavigationControllerRentDeskPage), page => new NavigationItemProto(
 				MessagesRepository.Instance.Get("GlobalNavigation_RentDesk"),
-				typeof(RootNavigationControllerRentDeskPage), false, new SymbolIcon(SymbolRegular.TableBalloon20, 24))
-			{ Tag = new PeltaZa.Controls.Common.ElementTagDataModel { AccessEnumUserPermission = EnumUserPermission.RentalKitActionPerform } };
-			NavigationViewPagesList.Add(protoRentDesk);
-
-			var protoAccountStatistics = new NavigationItemProto(
+				page, false, new SymbolIcon(SymbolRegular.TableBalloon20, 24))
+			{ Tag = new PeltaZa.Controls.Common.ElementTagDataModel { AccessEnumUserPermission = EnumUserPermission.RentalKitActionPerform } });
+
+			EnsureModuleEntry(typeof(RootNavigationControllerAccountStatisticsPage), page => new NavigationItemProto(
 				MessagesRepository.Instance.Get("GlobalNavigation_AccountStatistics"),
-				typeof(RootNavigationControllerAccountStatisticsPage), false, new SymbolIcon(SymbolRegular.PeopleList20, 24))
-			{ Tag = new PeltaZa.Controls.Common.ElementTagDataModel { AccessEnumUserPermission = EnumUserPermission.AccountsAccess } };
-			NavigationViewPagesList.Add(protoAccountStatistics);
-
-			var protoReports = new NavigationItemProto(
+				page, false, new SymbolIcon(SymbolRegular.PeopleList20, 24))
+			{ Tag = new PeltaZa.Controls.Common.ElementTagDataModel { AccessEnumUserPermission = EnumUserPermission.AccountsAccess } });
+
+			EnsureModuleEntry(typeof(RootNavigationControllerReportsPage), page => new NavigationItemProto(
 				MessagesRepository.Instance.Get("GlobalNavigation_Reports"),
-				typeof(RootNavigationControllerReportsPage), false, new SymbolIcon(SymbolRegular.TextAsterisk20, 24))
-			{ Tag = new PeltaZa.Controls.Common.ElementTagDataModel { AccessEnumUserPermission = EnumUserPermission.ReportsSectionAccess } };
-			NavigationViewPagesList.Add(protoReports);
+				page, false, new SymbolIcon(SymbolRegular.TextAsterisk20, 24))
+			{ Tag = new PeltaZa.Controls.Common.ElementTagDataModel { AccessEnumUserPermission = EnumUserPermission.ReportsSectionAccess } });
 
 			// Unlike the entries above, Information gets no Tag, so no permission is attached to
 			// it.
-			var protoInformation = new NavigationItemProto(
+			EnsureModuleEntry(typeof(RootNavigationControllerInformationPage), page => new NavigationItemProto(
 				MessagesRepository.Instance.Get("GlobalNavigation_Information"),
-				typeof(RootNavigationControllerInformationPage), true, new SymbolIcon(SymbolRegular.TableAdd20, 24));
-			NavigationViewPagesList.Add(protoInformation);
+				page, true, new SymbolIcon(SymbolRegular.TableAdd20, 24)));
 
 			// Admin modules
-			var protoManagement = new NavigationItemProto(
+			EnsureModuleEntry(typeof(RootNavigationControllerManagementPage), page => new NavigationItemProto(
 				MessagesRepository.Instance.Get("GlobalNavigation_Management"),
-				typeof(RootNavigationControllerManagementPage), true, new SymbolIcon(SymbolRegular.PersonSettings20, 24))
-			{ Tag = new PeltaZa.Controls.Common.ElementTagDataModel { AccessEnumUserPermission = EnumUserPermission.SettingsSectionAccess } };
-			NavigationViewPagesList.Add(protoManagement);
+				page, true, new SymbolIcon(SymbolRegular.PersonSettings20, 24))
+			{ Tag = new PeltaZa.Controls.Common.ElementTagDataModel { AccessEnumUserPermission = EnumUserPermission.SettingsSectionAccess } });
 
 			// User modules
-			sfAvatarViewIcon = new SfAvatarViewIcon(session.UserLabel[0].ToString(), session.UserLabel[1].ToString());
-			// Marked IsButton and given the avatar as its icon; it targets the same user info page
-			// that was opened at the start of this method.
-			var protoUserPage = new NavigationItemProto(
-				MessagesRepository.Instance.Get("GlobalNavigation_UserPage"),
-				typeof(RootNavigationControllerUserInfoPage), true, sfAvatarViewIcon) { IsButton = true };
-			NavigationViewPagesList.Add(protoUserPage);
+			EnsureUserEntry(GetInitial(session.UserLabel, 0), GetInitial(session.UserLabel, 1));
 		}
 
 		public void InitSignInCard(SignInCardView signInCardView)
@@ -205,6 +205,58 @@
 			// retried here.
 			return MessagesRepository.Instance.IsApiConnectionFailed;
 		}
+
+		/// <summary>
+		/// Appends the entry for a page unless the one created earlier is still in the list.
+		/// </summary>
+		private void EnsureModuleEntry(Type pageType, Func<Type, NavigationItemProto> createEntry)
+		{
+			if (_moduleEntries.TryGetValue(pageType, out NavigationItemProto existing) && NavigationViewPagesList.Contains(existing))
+			{
+				return;
+			}
+
+			NavigationItemProto entry = createEntry(pageType);
+			// Remembered before Add, because Add raises CollectionChanged at once and a failing
+			// listener would otherwise leave an entry in the list that is not known here.
+			_moduleEntries[pageType] = entry;
+			NavigationViewPagesList.Add(entry);
+		}
+
+		/// <summary>
+		/// Appends the user entry, or replaces it at its position if the initials have changed.
+		/// </summary>
+		private void EnsureUserEntry(string firstInitial, string secondInitial)
+		{
+			string initials = firstInitial + secondInitial;
+			int index = _userEntry == null ? -1 : NavigationViewPagesList.IndexOf(_userEntry);
+			if (index >= 0 && initials == _userEntryInitials)
+			{
+				return;
+			}
+
+			sfAvatarViewIcon = new SfAvatarViewIcon(firstInitial, secondInitial);
+			// Marked IsButton and given the avatar as its icon; it targets the same user info page
+			// that SetUpGlobalNavigationPages opens first.
+			_userEntry = new NavigationItemProto(
+				MessagesRepository.Instance.Get("GlobalNavigation_UserPage"),
+				typeof(RootNavigationControllerUserInfoPage), true, sfAvatarViewIcon) { IsButton = true };
+			_userEntryInitials = initials;
+
+			if (index >= 0)
+			{
+				NavigationViewPagesList[index] = _userEntry;
+			}
+			else
+			{
+				NavigationViewPagesList.Add(_userEntry);
+			}
+		}
+
+		private static string GetInitial(string userLabel, int position)
+		{
+			return position < userLabel.Length ? userLabel[position].ToString() : BlankInitial;
+		}
 		#endregion /Методи
 
 
